The "bases full" local notification is always timed for the base that takes longest to fill. A player who wants to hear as soon as any base is full, so they can collect before earnings stop, gets nothing until the slowest base has also capped. Callers need to be able to choose between that and notifying when the first base fills. The current behaviour stays the default, so existing setup code keeps working unchanged. Bases with no time remaining should still play no part in the choice, and no notification should be scheduled when none of them is still filling.

Today `CalculateFullTimerForNotifications` walks every idle earner and keeps the largest `secondsRemaining` in a local that starts at 0. If the result is positive, it registers one local notification with the ID "BasesFull", fired that many seconds from now, with its message taken from the "local_notif_bases" constant. The comment says this plainly: the notification is timed for the last base to fill. The local is called `closestTimeTillFull`, which suggests the opposite of what it holds. I read that as a sign that notifying on the nearest base was an obvious alternative nobody offered.

The gap is that the timing is fixed. Once any base reaches `earningCap`, that base stops gaining value until it is collected. A player with one fast base and one slow base is told about the slow one only, and the fast one may sit capped for a long time. Offering a choice between "last base full" and "first base full" is a small option that comes straight from what this method already does.

I want the choice to be a named value, not a bare bool. A nested public enum, `FullNotificationTiming`, with `LastBaseFull` and `FirstBaseFull` reads clearly at call sites and leaves room for another mode later. `LastBaseFull` comes first, so the enum's default value is the current behaviour. That matters because this class derives from `MonoBehaviour`. If an instance is ever created without the constructor running, the property still holds the last-base timing.

The setting lives in a `NotificationTiming` property that the constructor sets. The constructor gains an optional parameter that defaults to `LastBaseFull`. The manager builds this object with `new IdleEarnBaseInfo(this)`, so that still compiles and still means last-base timing. The property can also be changed later, for example from a settings screen, without rebuilding the object.

For the method itself, the manager calls `CalculateFullTimerForNotifications()` with no arguments. I keep that signature, and it forwards the property to a new overload that takes the timing explicitly. A default parameter would also work, but its default could not follow the property, and the overload keeps existing compiled calls intact. A test can use the explicit overload to pin down either mode without touching shared state.

The loop changes a little. Each earner's `secondsRemaining` is read once into a local, and any value at or below zero is skipped. In last-base mode that skip changes nothing. The old comparison started from 0 and only replaced the running value with something larger, so zero or negative values could never win. For first-base mode the skip is essential. Without it, an already-full base with 0 seconds left would be picked as the minimum and suppress the notification entirely. Once those are filtered out, first-base mode keeps the smallest positive value. It treats a running value of 0 as "nothing chosen yet", which is safe because only positive values get that far.

I also rename the local to `timeTillFull`, because "closest" is now correct in one mode and wrong in the other. The rest of the method keeps its shape. It still checks the result is greater than zero, still builds `basesFullTime` with `DateTime.Now.AddSeconds`, still requires the constant to exist, and still registers the same ID, title and message. Keeping the ID "BasesFull" in both modes means that if the notification manager replaces an entry with the same ID, switching modes replaces the old notification instead of stacking a second one. I would still check that registration behaviour, but the ID is worth keeping either way.

Take three earners with `secondsRemaining` of 120, 3600 and 0. Today the result is 3600, so the notification is set for an hour from now. With the new code in `LastBaseFull`, the result is the same: 3600 and one hour. In `FirstBaseFull` the 0 is skipped, 120 beats 3600, and the notification is set two minutes ahead. If every earner reports 0, both modes end with `timeTillFull` at 0 and nothing is registered, exactly as the existing comment says. With no earners at all, the loop never runs and the outcome is the same.

Ties need no special case: equal values give the same time whichever one is kept. A negative `secondsRemaining` is treated like zero in both modes, which matches what the old comparison effectively did. The message still comes from "local_notif_bases" in both modes. If that text says every base is full, it reads slightly loosely in first-base mode. Adding a separate constant would depend on game data I cannot assume exists, so I leave the text alone and only mention the timing choice in the class summary.

Tests should cover the following. The parameterless call and the default constructor give the largest remaining time. `FirstBaseFull` gives the smallest positive time and ignores earners at 0. A mix where only full bases remain registers nothing in either mode. Changing `NotificationTiming` after construction changes which time the parameterless call uses.

Nothing else in the class depends on this method. `CollectAllBases`, `CheckBasesAreAllFull` and `FillAllBases` are untouched, and the manager's existing call keeps its meaning.

@@ -3,14 +3,32 @@
 
 /// <summary>
 /// Bulk collect, fill and notification-timing actions across all idle earners.
+/// The "bases full" notification can be timed for the last base to fill (the default) or the first.
 /// </summary>
 public class IdleEarnBaseInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Which base the "bases full" notification is timed for.
+    /// </summary>
+    public enum FullNotificationTiming
+    {
+        // The notification fires when the last base to fill reaches its cap.
+        LastBaseFull,
+        // The notification fires as soon as the first base reaches its cap.
+        FirstBaseFull
+    }
+
     private IdleEarnManager _idleEarnManager;
 
-    public IdleEarnBaseInfo(IdleEarnManager idleEarnManager)
+    /// <summary>
+    /// The timing used by CalculateFullTimerForNotifications when no timing is passed.
+    /// </summary>
+    public FullNotificationTiming NotificationTiming { get; set; }
+
+    public IdleEarnBaseInfo(IdleEarnManager idleEarnManager, FullNotificationTiming notificationTiming = FullNotificationTiming.LastBaseFull)
     {
         _idleEarnManager = idleEarnManager;
+        NotificationTiming = notificationTiming;
     }
 
     public void CollectAllBases()
@@ -60,22 +78,47 @@
 
     public void CalculateFullTimerForNotifications()
     {
-        int closestTimeTillFull = 0;
+        CalculateFullTimerForNotifications(NotificationTiming);
+    }
+
+    public void CalculateFullTimerForNotifications(FullNotificationTiming timing)
+    {
+        int timeTillFull = 0;
 
         for (int i = 0; i < _idleEarnManager.allIdleEarners.Count; i++)
         {
-            // Keeps the largest secondsRemaining, so the notification is timed for the last base
-            // to fill.
-            if (closestTimeTillFull < _idleEarnManager.allIdleEarners[i].secondsRemaining)
+            int secondsRemaining = _idleEarnManager.allIdleEarners[i].secondsRemaining;
+
+            // Earners with no time remaining take no part in the choice.
+            if (secondsRemaining <= 0)
             {
-                closestTimeTillFull = _idleEarnManager.allIdleEarners[i].secondsRemaining;
+                continue;
+            }
+
+            if (timing == FullNotificationTiming.FirstBaseFull)
+            {
+                // Keeps the smallest positive secondsRemaining, so the notification is timed for the
+                // first base to fill.
+                if (timeTillFull == 0 || secondsRemaining < timeTillFull)
+                {
+                    timeTillFull = secondsRemaining;
+                }
+            }
+            else
+            {
+                // Keeps the largest secondsRemaining, so the notification is timed for the last base
+                // to fill.
+                if (timeTillFull < secondsRemaining)
+                {
+                    timeTillFull = secondsRemaining;
+                }
             }
         }
 
         // No notification is registered when no earner has time remaining.
-        if (closestTimeTillFull > 0)
+        if (timeTillFull > 0)
         {
-            var basesFullTime = DateTime.Now.AddSeconds(closestTimeTillFull);
+            var basesFullTime = DateTime.Now.AddSeconds(timeTillFull);
 
             if (basesFullTime > DateTime.Now)
             {
